The per-frame render queue sync carries two near-identical copies of the same logic. FixedUpdate has one branch for FRONT and one for BACK that differ only in which widget queue they look up and whether they add or subtract one. The two search routines also differ only in their starting value and in Max versus Min. Any fix to one copy has to be repeated in the other by hand, and the copies can drift apart. Fold each pair into a single path, with exactly the same queues written for FRONT, BACK and unknown types.

FixedUpdate first returns early when mTarget is null. It then has two branches. For FRONT it calls GetHightestRenderQueue, compares the result with iLastQueue, and on a change stores it and writes iLastQueue + 1 into every cached renderer's material. For BACK it does the same with GetLowestRenderQueue and iLastQueue - 1. Apart from those two points the branches are line-for-line the same: the "only mess with the queue" comment, the change check, the assignment and the foreach. Only the FRONT copy carries the note that Renderer.material gives each renderer its own instance, even though the BACK loop relies on the same fact.

The two search routines repeat the pattern. Each fetches the UIWidget components under mTarget, skips widgets whose drawCall is null and folds drawCall.renderQueue into an accumulator. The highest search starts from int.MinValue and uses Mathf.Max. The lowest starts from int.MaxValue and uses Mathf.Min. Nothing else differs. These are really one operation with a direction, written out twice.

The cost is the usual one for copies. If someone changes which widgets count, for example by filtering on a panel, or changes how the queue is applied, they have to find and edit both copies. Missing one makes FRONT and BACK behave differently in a way that is hard to notice, because only one of them is in use for any given effect.

My plan has two parts. FixedUpdate first turns mType into an offset: 1 for FRONT, -1 for BACK, and an early return for anything else. It then runs one shared body. That body asks for the widget queue in the right direction, keeps the existing change check against iLastQueue, and writes iLastQueue + offset to each renderer. The two search routines become a single GetWidgetRenderQueue(bool highest). Its starting value is int.MinValue or int.MaxValue depending on the flag, and it takes Mathf.Max or Mathf.Min of each draw call's queue.

Another option is to key everything off the enum values, since FRONT is 0 and BACK is -1. I could try to compute the offset or the direction arithmetically from them. That would tie behaviour to the numeric values of the enum, which look chosen for some other reason, and the result would be harder to read than an explicit if/else. A three-way choice that names each case is clearer and keeps the "unknown value does nothing" rule visible.

That unknown-value rule matters. Today, if mType holds something that is neither FRONT nor BACK, for example a value cast from an int that the enum does not define, neither branch runs. No renderer is touched and iLastQueue keeps its old value. The new early return in the else case gives exactly that. If I had simply defaulted to the lowest search with offset -1, such a value would suddenly start pushing effects behind the UI.

I keep iLastQueue holding the raw widget queue, not the queue actually written, so the change check compares the same quantity as before. This keeps one existing quirk. FRONT and BACK share iLastQueue, so if mType is switched at runtime and the lookup in the new direction returns the same raw value, nothing is rewritten. With a single widget at queue 3000, switching from FRONT to BACK leaves the renderers at 3001 today, and it still does afterwards. Changing that would be a behaviour change, not a simplification, so it stays as it is.

Example one: the target holds widgets whose draw calls sit at 3000 and 3002. Today FRONT gets 3002 from GetHightestRenderQueue and writes 3003, and BACK gets 3000 from GetLowestRenderQueue and writes 2999. Afterwards FRONT calls GetWidgetRenderQueue(true), which folds with Mathf.Max from int.MinValue to 3002, and offset 1 gives 3003. BACK calls it with false, folds with Mathf.Min from int.MaxValue to 3000, and offset -1 gives 2999. The values are identical.

Example two: the target has widgets but none has a draw call yet. Today FRONT writes int.MinValue + 1, which is -2147483647, and BACK writes int.MaxValue - 1, which is 2147483646. The shared routine returns the same starting values when no draw call contributes, and adding the same offsets gives the same two numbers. Neither sum overflows, because the offset always moves away from the extreme. I update the comment at the top of the routine so it states both cases, not just the FRONT one.

The Renderer.material note now sits in the only loop left, so it covers both directions, and that comment stays true. The "only mess with the queue if its a new value" comment also survives unchanged above the single check. The header comment of the component says FixedUpdate copies the widgets' highest or lowest render queue, offset by one. That is still accurate, so it needs no change.

The comment above the old highest routine pointed to an external forum thread. The merged routine gets a plain description of what it finds, highest for FRONT and lowest for BACK among the target's widget draw calls, in place of that pointer. Inside the loop I read drawCall.renderQueue into a local once and pick Max or Min with the flag. That keeps the null check on drawCall exactly where it was.

The two old private search methods disappear, with GetLowestRenderQueue folded into the renamed one. They are private to the component. Unity does not call them by name, since they are not message methods, and nothing outside the class can reach them, so removing them breaks no caller. The public surface stays untouched: mType, mTarget, the enum values, ParticleScale and the other public fields. The scaling side, meaning Update, StartAdjust and the Scale helpers, has nothing to do with the queue logic and is left alone.

The work per FixedUpdate stays the same. There is still exactly one GetComponentsInChildren call on mTarget and one pass over the widgets per tick, and renderers are only touched when the raw queue changes. I am not adding caching or moving the search out of FixedUpdate, because that is a separate concern from removing the duplicate paths.

A test should pin down the cases above. With draw calls at 3000 and 3002, FRONT must give 3003 and BACK 2999 on every cached renderer's material. With no draw calls, FRONT must give -2147483647 and BACK 2147483646. An mType outside the enum must leave existing material queues untouched. A second FixedUpdate with an unchanged widget queue must not rewrite the materials, which can be checked by altering a material's queue between ticks and seeing that it survives. Finally, the shared iLastQueue behaviour on a runtime type switch with equal raw queues should be covered, so the quirk stays as it is on purpose and not by accident.

@@ -146,49 +146,40 @@
         if (mTarget == null)
             return;
 
+        // FRONT goes one queue above the highest widget draw call, BACK one below the lowest;
+        // any other value leaves the renderers alone.
+        int offset;
         if (mType == RenderType.FRONT)
-        {
-            // Set the render queue
-            int newQueue = GetHightestRenderQueue();
-            // Only mess with the queue if its a new value, 
-            // no need to have materials clamoring for updates
-            if (iLastQueue != newQueue)
+            offset = 1;
+        else if (mType == RenderType.BACK)
+            offset = -1;
+        else
+            return;
+
+        // Set the render queue
+        int newQueue = GetWidgetRenderQueue(offset > 0);
+        // Only mess with the queue if its a new value, 
+        // no need to have materials clamoring for updates
+        if (iLastQueue != newQueue)
+        {
+            iLastQueue = newQueue;
+
+            foreach (Renderer r in mRenderers)
             {
-                iLastQueue = newQueue;
-
-                foreach (Renderer r in mRenderers)
-                {
-                    // Renderer.material gives each renderer its own material instance, so the
-                    // queue change does not touch the shared asset.
-                    r.material.renderQueue = iLastQueue + 1;
-                }
+                // Renderer.material gives each renderer its own material instance, so the
+                // queue change does not touch the shared asset.
+                r.material.renderQueue = iLastQueue + offset;
             }
         }
-        else if (mType == RenderType.BACK)
-        {
-            int newQueue = GetLowestRenderQueue();
-            // Only mess with the queue if its a new value, 
-            // no need to have materials clamoring for updates
-            if (iLastQueue != newQueue)
-            {
-                iLastQueue = newQueue;
-
-                foreach (Renderer r in mRenderers)
-                {
-                    r.material.renderQueue = iLastQueue - 1;
-                }
-            }
-
-        }
-    }
-
-    // The below code finds the highest render queue (for getting FRONT of objects) 
-    // Details: http://www.tasharen.com/forum/index.php?topic=1729.0
-    int GetHightestRenderQueue()
-    {
-        // Starting at int.MinValue means that with no widget draw calls the result stays
-        // int.MinValue, and FRONT then writes MinValue + 1.
-        int render_queue = int.MinValue;
+    }
+
+    // Finds the highest (for FRONT) or lowest (for BACK) render queue among the target's
+    // widget draw calls.
+    int GetWidgetRenderQueue(bool highest)
+    {
+        // Starting at int.MinValue (highest) or int.MaxValue (lowest) means that with no widget
+        // draw calls the result stays there, and FRONT then writes MinValue + 1, BACK MaxValue - 1.
+        int render_queue = highest ? int.MinValue : int.MaxValue;
                
         var uiwidgets = mTarget.GetComponentsInChildren<UIWidget>();
                 
@@ -196,22 +187,8 @@
         {
             if (wt.drawCall != null)
             {
-                render_queue = Mathf.Max(render_queue, wt.drawCall.renderQueue);
-            }
-        }
-        return render_queue;
-    }
-
-    int GetLowestRenderQueue()
-    {
-        // Mirror of the highest search; with no draw calls it returns int.MaxValue.
-        int render_queue = int.MaxValue;
-        var uiwidgets = mTarget.GetComponentsInChildren<UIWidget>();
-        foreach (var wt in uiwidgets)
-        {
-            if (wt.drawCall != null)
-            {
-                render_queue = Mathf.Min(render_queue, wt.drawCall.renderQueue);
+                int queue = wt.drawCall.renderQueue;
+                render_queue = highest ? Mathf.Max(render_queue, queue) : Mathf.Min(render_queue, queue);
             }
         }
         return render_queue;
